Modal dialogs can't be styled differently from ordinary windows. The presenter has a "modal" presentation type, but the window built for `presentModal`, and the unshown window from `windowForViewController`, only receive the controller's "show" parameters. A controller has no way to give its dialogs their own host settings, such as a fixed resize mode or sizing to content. Modal windows should also pick up the controller's modal parameters.

Every window route goes through `makeWindow`. It copies the view's size limits onto the window and then applies `viewcontroller.parametersForPresentation( ps_show )` to it. The only other values it applies are `additionalParams` from the caller. The embed and popup routes ask the controller for `ps_embed` and `ps_popup`, so each gets its own settings. The `ps_modal` constant is declared and `isWindowPresentation` recognises it, but nothing ever asks the controller for modal parameters. So a controller that answers "modal" with settings meant for dialogs never has them used. The window opened by `presentModal` looks exactly like one from `present`. The only per-call escape is `additionalParams`, and callers such as the project list simply pass null.

I want `makeWindow` to know which window presentation it is building. I'll give it a trailing optional `presentationType` that defaults to `ps_show`, so `present` keeps calling it unchanged. `presentModal` and `windowForViewController` pass `ps_modal`. Both of those dismiss through `DialogResult`, which only works for a window opened with `ShowDialog`, so they are the modal routes. For `ps_modal`, the modal parameters are applied after the show parameters instead of replacing them. The reason is that existing controllers probably keep their dialog settings under "show" today, since that is the only key that was read. Replacing "show" with "modal" would quietly drop those settings from every current dialog. Layering them keeps today's result for any controller that returns nothing for "modal". `additionalParams` still comes last, so an explicit caller value still wins. Its comment now has to mention the modal parameters too.

Take an example controller that answers "show" with WidthProperty = 800, and "modal" with ResizeModeProperty = NoResize and SizeToContentProperty = WidthAndHeight. Today `presentModal` gives a resizable window 800 wide. With the change it gets Width 800, then NoResize and WidthAndHeight on top. If a controller answers "modal" with WidthProperty = 500 as well, the dialog ends up 500 wide, because the modal value is set after the show value. If the caller also passes WidthProperty = 600 in `additionalParams`, the width is 600. `present` with the same controller still gets only Width 800.

On edge cases: `applyOptions` already ignores a null dictionary, so a controller whose base `parametersForPresentation` probably returns null for unknown keys needs nothing extra. A controller that returns the same dictionary for every key has it applied twice, which is harmless because `SetValue` with the same values is idempotent. When the view is itself a Window, the options are still applied to it as before, now including the modal ones. The call order around `premount` and the event hookups does not move.

A test should check three things. First, a controller whose "modal" parameters set a property produces a `windowForViewController` window with that value, while `present` with the same controller does not. Second, on a key set in all three sources, the order of precedence is show, then modal, then `additionalParams`. Third, a controller returning null for "modal" gets exactly today's window.

@@ -34,7 +34,8 @@
         }
 
         public static Window windowForViewController( TLViewController viewcontroller, Dictionary<DependencyProperty, object> additionalParams = null ) {
-            var w = makeWindow( viewcontroller, null, additionalParams );
+            // The window is meant for ShowDialog, so it is built as a modal presentation.
+            var w = makeWindow( viewcontroller, null, additionalParams, ps_modal );
 
             viewcontroller.__presenter_dismissaction = () => {
                 w.Tag = "HACKavoidInfiniteLoop";
@@ -47,7 +48,7 @@
         }
 
         public static bool presentModal( TLViewController viewcontroller, Window owner, Dictionary<DependencyProperty, object> additionalParams = null ) {
-            var w = makeWindow( viewcontroller, owner, additionalParams );
+            var w = makeWindow( viewcontroller, owner, additionalParams, ps_modal );
 
             viewcontroller.__presenter_dismissaction = () => {
                 w.Tag = "HACKavoidInfiniteLoop";
@@ -61,7 +62,7 @@
             return ( viewcontroller[ "dialogresult" ] as bool? ) ?? false;
         }
         
-        static Window makeWindow( TLViewController viewcontroller, Window owner, Dictionary<DependencyProperty, object> additionalParams = null ) {
+        static Window makeWindow( TLViewController viewcontroller, Window owner, Dictionary<DependencyProperty, object> additionalParams = null, string presentationType = ps_show ) {
             Window w;
             var view = viewcontroller.view;
             // A view that is already a Window is used as it is, without the owner, title, start
@@ -90,10 +91,17 @@
             w.MinHeight = view.MinHeight;
 
             applyOptions( viewcontroller.parametersForPresentation( ps_show ), w );
+
+            if ( presentationType == ps_modal ) {
+                // Modal windows also get the controller's modal parameters. They are applied on
+                // top of the show parameters, so a property set in both takes the modal value and
+                // controllers that give no modal parameters get the same window as before.
+                applyOptions( viewcontroller.parametersForPresentation( ps_modal ), w );
+            }
             
             if ( additionalParams != null ) {
-                // These are applied after the show parameters, so a property set in both takes the
-                // additionalParams value.
+                // These are applied after the show and modal parameters, so a property set in
+                // either of them takes the additionalParams value.
                 applyOptions( additionalParams, w );
             }
 
